The detection URL comes from a method that takes eight strings in a row, two of them RSA key paths of the same type, and the settings behind them are read inline under bare names. A swapped argument compiles and fails only at run time. An endpoint setting that already ends in "?" or "&" also gets another "&", leaving an empty parameter in the address. The configuration for this request should be held together under clear names, and the query should join cleanly to any of these endpoints. Setting names, parameters, their order and all other URLs stay the same.

GetAuthorizationData reads five app settings into five locals and hands them to CreateRequest along with the request id, CpCode and Cmd. CreateRequest then does three jobs: it builds the message and has it encrypted and signed, it repairs the end of the endpoint, and it formats the final address. Each job is small, but they share one list of eight parameters, all of them strings.

That list is the first weakness. The compiler cannot tell publicKeyRsaPath from privateKeyRsaPath, or returnBackUrl from getMsisdnUrl. The order in which the settings are read differs from the order in which a person would think of them, and they are passed on purely by position. If someone swaps two of them, the code builds, and the mistake shows up as a failed encryption or an address that leads nowhere.

The second weakness is in how the endpoint is joined to the query. The present test is only whether the endpoint contains a "?". If it does, "&" is added, and if it does not, "?" is added. That is right for a bare endpoint and for one with a complete query, but wrong for one that already ends where the next parameter should begin.

Take an API URI ending in "detect?". It contains a "?", so the code turns it into "detect?&" and the result reads "detect?&cpid=050&cmd=DETECTION" followed by data and signature. Under the new lines the same setting gives "detect?cpid=050&cmd=DETECTION" and the rest. An endpoint ending in "detect?lang=en&" becomes "detect?lang=en&&cpid=050" today, and "detect?lang=en&cpid=050" afterwards. Many servers skip the empty pair, but I have no reason to depend on that when the setting is a perfectly natural thing to write.

For the ordinary settings nothing moves. "detect" still yields "detect?cpid=050", and "detect?lang=en" still yields "detect?lang=en&cpid=050". The parameters remain cpid, cmd, data and signature in that order, each URL-encoded as before, and the text that goes into encryption keeps its exact format. The service on the other end probably parses that text strictly, so I treat it as fixed.

To hold the configuration I want a small private nested class, DetectionSettings, with one property per setting and a static Load that fills it. CreateRequest then takes the transaction id and that object. The public and private key paths are picked by property name at the point where they are used, which is where a reader can check them. The setting names move into constants beside Cmd and CpCode, so everything fixed about the request sits in one spot with its spelling unchanged.

I considered simply switching the call to named arguments. That would help at the one call site, but the method would still carry eight parameters, and the reading of settings would still sit in the middle of GetAuthorizationData. I also considered letting CreateRequest read ConfigurationManager itself. That shortens the signature, but it hides the inputs inside the method that encrypts, which makes it harder to see what the request depends on.

CpCode and Cmd stop being parameters too. They are constants of this class and the only values ever passed for those positions, so the parameters suggest a flexibility that does not exist. CreateRequest is private, so narrowing its signature affects nobody outside the class.

For the join I prefer a separate method, AppendQuery, that looks for the position of the first "?". No "?" means one is added. If the first "?" is the last character, or the endpoint ends in "&", the query follows directly. Otherwise "&" goes between. Trimming trailing "?" and "&" characters would be shorter, but it would damage an endpoint such as "detect?next=a?", where the last "?" belongs to a value. With the position test that one still gets its "&", as it does now.

Whitespace needs care because the present code trims the endpoint. AppendQuery trims first and then inspects the end, so a setting with a stray space after "detect?" is recognised as open. The return URL is not trimmed today, and I leave it that way, since it is part of the encrypted message. An endpoint with a fragment would still have its query placed after the fragment, exactly as now; a fragment makes no sense in this setting and I do not try to support one.

A missing API URI fails today with a NullReferenceException from Contains, after the encryption call has run. In the new arrangement encryption still comes first and Trim raises the same exception type, so that failure is unchanged. The comment that warns about Contains would become false, though, and has to speak of AppendQuery and Trim. Settings are still read on every call, so I add no static copy that could go stale.

The summary at the top of the file also describes the settings as being passed to CreateRequest one by one, and it should describe the grouped settings and the join instead. The summary on CreateRequest stays accurate: only the request id and return URL are encrypted, and cpid and cmd travel in the clear.

A test should go through GetAuthorizationData and check the start of the returned Url, because the encrypted part probably differs from one run to the next. The useful cases are endpoints ending in "detect", "detect?", "detect?lang=en", "detect?lang=en&" and "detect?next=a?", plus one with surrounding spaces. Each should contain cpid=050 exactly once, preceded by a single separator. With distinct key files, a further check that the signature verifies would confirm that the two RSA paths still reach their proper positions.

@@ -2,10 +2,11 @@
  * Builds the URL that sends a visitor to the Velrania MSISDN detection service, and answers the
  * workflow's other authorization questions with fixed values. GetAuthorizationData gets a request
  * id from the shared Cydevo helper and stores it in the portal session, where the later MSISDN
- * answer is matched against it. It then reads the endpoint, return URL and key paths from app
- * settings and passes them to CreateRequest, which encrypts and signs the request id and return
- * URL into a GET query string. Carrier detection is switched off, and the completion callback only
- * logs the request.
+ * answer is matched against it. It then loads the endpoint, return URL and key paths from app
+ * settings as one DetectionSettings and passes it to CreateRequest, which encrypts and signs the
+ * request id and return URL into a GET query string. AppendQuery joins that string to the endpoint,
+ * whether or not the endpoint already has a query of its own. Carrier detection is switched off,
+ * and the completion callback only logs the request.
  */
 using System.Net.Http;
 using System.Web;
@@ -28,6 +29,15 @@
         /// </summary>
         const string Cmd = "DETECTION";
         const string CpCode = "050";
+
+        /// <summary>
+        /// Names of the app settings that DetectionSettings.Load reads.
+        /// </summary>
+        const string ApiUriSetting = "Velrania_ApiUri";
+        const string ReturnBackUrlSetting = "Velrania_Root8eUrlVMS";
+        const string AesKeyPathSetting = "Velrania_AESKeyPath";
+        const string RsaPublicKeyPathSetting = "Velrania_RSAPub1";
+        const string RsaPrivateKeyPathSetting = "Velrania_RSAPriv2";
 
         public AuthorizationManager(IWorkflowSetting portal, bool isRedirectToErrorPage)
             : base(portal, isRedirectToErrorPage)
@@ -56,15 +66,10 @@
             Log.DebugFormat("GetAuthorizationData: SendRequestToVelraniaToGetMsisdn request from transactionId[{0}] CpCode[{1}]",
                 transactionId, CpCode);
 
-            // These settings are read on every call; CreateRequest calls Contains on the API URI,
+            // The settings are read on every call; AppendQuery calls Trim on the API URI,
             // so that setting must be present.
-            var returnBackUrl = ConfigurationManager.AppSettings["Velrania_Root8eUrlVMS"];
-            var getMsisdnUrl=ConfigurationManager.AppSettings["Velrania_ApiUri"];
-            var keyAesPath=ConfigurationManager.AppSettings["Velrania_AESKeyPath"];
-            var publicKeyRsaPath=ConfigurationManager.AppSettings["Velrania_RSAPub1"];
-            var privateKeyRsaPath=ConfigurationManager.AppSettings["Velrania_RSAPriv2"];
-            string requestUrl = CreateRequest(transactionId, CpCode, Cmd, returnBackUrl, getMsisdnUrl,
-                keyAesPath, publicKeyRsaPath, privateKeyRsaPath);
+            var settings = DetectionSettings.Load();
+            string requestUrl = CreateRequest(transactionId, settings);
 
             Log.DebugFormat("GetAuthorizationData: requestUrl to get Msisdn: {0}", requestUrl);
 
@@ -91,19 +96,35 @@
         /// Only the request id and return URL are encrypted; cpid and cmd go in the clear, and all
         /// four values are URL-encoded.
         /// </summary>
-        private string CreateRequest(string transactionId, string cpCode, string cmd,
-            string returnBackUrl, string getMsisdnUrl, 
-            string keyAesPath, string publicKeyRsaPath, string privateKeyRsaPath)
+        private string CreateRequest(string transactionId, DetectionSettings settings)
         {
-            var messageBeforeEncrypted = string.Format("cprequestid={0}&returnback={1}", transactionId, returnBackUrl);
-            var aesRsa = SimpleRSA.EncryptCentech(messageBeforeEncrypted, keyAesPath, publicKeyRsaPath, privateKeyRsaPath);
-            getMsisdnUrl = getMsisdnUrl.Contains("?")
-                ? string.Format("{0}&", getMsisdnUrl.Trim())
-                : string.Format("{0}?", getMsisdnUrl.Trim());
-            var url = string.Format("{0}cpid={1}&cmd={2}&data={3}&signature={4}", 
-                getMsisdnUrl, HttpUtility.UrlEncode(cpCode), HttpUtility.UrlEncode(cmd),
+            var messageBeforeEncrypted = string.Format("cprequestid={0}&returnback={1}",
+                transactionId, settings.ReturnBackUrl);
+            var aesRsa = SimpleRSA.EncryptCentech(messageBeforeEncrypted, settings.AesKeyPath,
+                settings.RsaPublicKeyPath, settings.RsaPrivateKeyPath);
+            var query = string.Format("cpid={0}&cmd={1}&data={2}&signature={3}",
+                HttpUtility.UrlEncode(CpCode), HttpUtility.UrlEncode(Cmd),
                 HttpUtility.UrlEncode(aesRsa.Value), HttpUtility.UrlEncode(aesRsa.Signature));
-            return url;
+            return AppendQuery(settings.ApiUri, query);
+        }
+
+        /// <summary>
+        /// Joins an already encoded query to the endpoint with exactly the separator it still needs.
+        /// </summary>
+        private static string AppendQuery(string endpoint, string query)
+        {
+            endpoint = endpoint.Trim();
+            var queryStart = endpoint.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return endpoint + "?" + query;
+            }
+
+            // "detect?" and "detect?a=1&" already end where the next parameter starts. Only the
+            // first "?" opens the query; a later one belongs to a value.
+            var lastIndex = endpoint.Length - 1;
+            var isOpen = queryStart == lastIndex || endpoint[lastIndex] == '&';
+            return endpoint + (isOpen ? "" : "&") + query;
         }
 
         // velrania not need this now.
@@ -124,5 +145,30 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// The app settings behind one detection request, picked by name rather than by position.
+        /// </summary>
+        private class DetectionSettings
+        {
+            public string ApiUri { get; private set; }
+            public string ReturnBackUrl { get; private set; }
+            public string AesKeyPath { get; private set; }
+            public string RsaPublicKeyPath { get; private set; }
+            public string RsaPrivateKeyPath { get; private set; }
+
+            public static DetectionSettings Load()
+            {
+                var appSettings = ConfigurationManager.AppSettings;
+                return new DetectionSettings
+                {
+                    ApiUri = appSettings[ApiUriSetting],
+                    ReturnBackUrl = appSettings[ReturnBackUrlSetting],
+                    AesKeyPath = appSettings[AesKeyPathSetting],
+                    RsaPublicKeyPath = appSettings[RsaPublicKeyPathSetting],
+                    RsaPrivateKeyPath = appSettings[RsaPrivateKeyPathSetting]
+                };
+            }
+        }
     }
 }
